Importing version 6 categories does avoidable work. Every category row has its old flags tested bit by bit, although only seven bits matter and few combinations are possible. Setting up the category import also runs an unrestricted query over the whole table just to learn column positions, so a row can be fetched that nobody looks at. Please make the per-row flag conversion cheaper and stop the setup step from fetching category data. Imported categories must come out exactly as today for every flags value, and a missing column must still fail during setup.

The path that matters here is Load, which turns one stored row into one category item. Most of it is typed reads by ordinal, which are already direct. The one piece of real computation is FlagsToNewFlags, which starts from zero and ors in a new flag for each old bit that it finds set. Its summary says that seven bits are tested and everything else is dropped, so each row pays for seven tests whatever its flags are, even when the stored value is zero.

The result depends on those seven bits alone, which means there are only 128 possible answers. Working each of them out once and then picking the right one per row is the natural way to remove the repeated tests. The bits also happen to lie conveniently: 2, 4 and 8 are neighbours, and 4096 to 32768 are neighbours. Two shifts and two masks pack them into a number from 0 to 127, with no search and no hashing.

I want the existing tests to stay the single definition of what each old bit means. So FlagsToNewFlags keeps its body and only becomes static, and a builder calls it for each of the 128 indexes after spreading the index back out to the old bit positions. Writing the mapping a second time as a list of table entries would be shorter to execute at startup, but it would create two places that could disagree. The builder runs once per process, so its cost is fixed and small.

There are simpler options. An early return for zero flags would help only rows without flags and leave the others as they are. A plain shift from old bits to new ones would be cheaper still, but it would rest on the numeric values of CategoryObjectFlags, which belong to the current format and may be rearranged. A dictionary keyed by the raw flags would need hashing and would grow with irrelevant bits. The fixed table avoids all three problems.

Take flags 4098, the example in the summary. Today the tests for 2 and 4096 succeed and the result is IsImportant | DisableOnMailFilter. With the table, 4098 shifted right by 1 and masked with 0x07 gives 1, and shifted right by 9 and masked with 0x78 gives 8, so the index is 9. When the table is built, index 9 is spread back to 2 and 4096, which is 4098 again, and FlagsToNewFlags supplies the same two flags.

Bits outside the seven need care, since they must not leak into the index. A value of 16 shifted right by 1 is 8, which 0x07 removes, and shifted right by 9 it is 0, so it lands on entry 0 and yields no flags, as now. A value of 65536 shifted right by 9 is 128, which 0x78 removes as well. Negative values are safe too: the right shift keeps the sign, but masking leaves only the wanted bits, so -1 gives index 127 and all seven flags. The index therefore can never leave the array.

The constructor has a smaller waste of the same sort. It selects everything from Categories purely so that GetOrdinal can be asked for column positions. The comment claims that no row is read, but as I know the SQLite provider, executing a reader advances the statement to its first result, so a populated table has a row fetched and then thrown away. Adding LIMIT 0 makes the comment's intention true. The select list is still complete, so every ordinal is the same, and a column that is absent still makes GetOrdinal fail at construction. An empty table already goes through this code with no rows, so a result without rows is not a new situation for the reader.

I considered asking SQLite for the table's column information instead of running a select. That would return rows describing columns, and I would have to turn their positions into ordinals myself, with a different failure for a missing name. Limiting the current query keeps GetOrdinal as the check and changes nothing else in the setup.

I should be honest about the size of the gain. A categories table is probably short, and the saving per row is a handful of branches, so this trims work and does not transform the import. I have no measurements to quote. What justifies it is that the cost is also low: a small array shared by all instances, and a lookup whose correctness can be checked exhaustively. The one new obligation is that anyone who adds an eighth carried bit must also widen the masks, so the comment beside FlagsToNewFlags says so.

A test should compare the imported flags for all 128 combinations of the seven bits against the expected flags, then repeat a few with unrelated bits such as 1, 16, 2048 and 65536 set, and include -1. For the setup, it is enough to construct the repository against a populated table and an empty one, load rows from the former, and confirm that a table lacking one of the listed columns still fails in the constructor. The colour, priority and shortcut reads in Load stay as they are, so existing checks on them should carry over.

@@ -1,8 +1,9 @@
 /*
  * Reads category rows and converts them to the current category item format. The constructor runs
- * one query only to resolve column ordinals, and Load later uses those ordinals for typed reads.
- * FlagsToNewFlags translates the old flag bits into CategoryObjectFlags, and Load sets the top
- * byte of each color.
+ * one query without result rows only to resolve column ordinals, and Load later uses those
+ * ordinals for typed reads. FlagsToNewFlags translates the old flag bits into CategoryObjectFlags;
+ * its results are tabulated once and looked up for each row. Load also sets the top byte of each
+ * color.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -14,6 +15,15 @@
 {
 	internal class DbCategoryRepository : DbRepositoryV6<ICategoryRepositoryItem>
 	{
+		// The old flag bits that carry over lie in two runs, bits 1 to 3 (2, 4, 8) and bits 12 to 15
+		// (4096 to 32768). Shifted down and masked, the two runs form one seven-bit table index.
+		private const int LowBitsShift = 1;
+		private const int LowBitsMask = 0x07;
+		private const int HighBitsShift = 9;
+		private const int HighBitsMask = 0x78;
+
+		private static readonly CategoryObjectFlags[] newFlagsByOldBits = BuildNewFlagsTable();
+
 		private readonly int ordinalId;
 		private readonly int ordinalName;
 		private readonly int ordinalColor;
@@ -25,10 +35,10 @@
 		{
 			using (var command = databaseConnection.CreateCommand())
 			{
-				command.CommandText = "SELECT * FROM \"Categories\";";
+				command.CommandText = "SELECT * FROM \"Categories\" LIMIT 0;";
 
-				// No row is read here; the reader only supplies column positions, and GetOrdinal
-				// fails if any listed column is absent.
+				// LIMIT 0 avoids fetching a row that nobody looks at; the reader still supplies all
+				// column positions, and GetOrdinal fails if any listed column is absent.
 				using (var reader = command.ExecuteReader())
 				{
 					ordinalId = reader.GetOrdinal("id");
@@ -44,8 +54,10 @@
 		/// <summary>
 		/// Only the seven tested bits carry over and any other bit is dropped; for example flags
 		/// 4098 (4096 | 2) becomes IsImportant | DisableOnMailFilter.
+		/// This only fills the lookup table; a further bit tested here must also be covered by the
+		/// index masks.
 		/// </summary>
-		private CategoryObjectFlags FlagsToNewFlags(long flags)
+		private static CategoryObjectFlags FlagsToNewFlags(long flags)
 		{
 			CategoryObjectFlags newFlags = 0;
 
@@ -81,13 +93,43 @@
 			return newFlags;
 		}
 
+		/// <summary>
+		/// Translates every combination of the carried bits once, so that rows need no bit tests.
+		/// </summary>
+		private static CategoryObjectFlags[] BuildNewFlagsTable()
+		{
+			var table = new CategoryObjectFlags[(LowBitsMask | HighBitsMask) + 1];
+
+			for (int index = 0; index < table.Length; index++)
+			{
+				// Spread the index back out to the old bit positions.
+				long flags = ((long)(index & LowBitsMask) << LowBitsShift)
+					| ((long)(index & HighBitsMask) << HighBitsShift);
+				table[index] = FlagsToNewFlags(flags);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Gives the same result as FlagsToNewFlags; for example flags 4098 use table index 9.
+		/// </summary>
+		private static CategoryObjectFlags LookupNewFlags(long flags)
+		{
+			// The masks drop all other bits, so the index always lies within the table.
+			long index = ((flags >> LowBitsShift) & LowBitsMask)
+				| ((flags >> HighBitsShift) & HighBitsMask);
+
+			return newFlagsByOldBits[(int)index];
+		}
+
 		protected override ICategoryRepositoryItem Load(IDataReader reader)
 		{
 			// The constant exceeds int.MaxValue, so unchecked is needed; a stored color 0x00336699
 			// becomes 0xff336699.
 			return new CategoryRepositoryItem(
 				(ulong)reader.GetInt64(ordinalId),
-				FlagsToNewFlags(reader.GetInt64(ordinalFlags)),
+				LookupNewFlags(reader.GetInt64(ordinalFlags)),
 				reader.GetString(ordinalName),
 				reader.GetInt32(ordinalColor) | unchecked((int)0xff000000),
 				reader.GetInt32(ordinalPriority),
